Durations cannot be read from appSettings as such. A timeout or polling interval has to go through GetInt, where nothing says which unit the number is in and "00:00:30" silently gives the default, or through GetString, which leaves the parsing to each caller.

Please add a GetTimeSpan extension that takes a key and a default like the existing getters. It should accept ordinary time span text and a bare whole number, which should mean seconds, not days. The machine's culture must not matter. Missing, empty or unreadable values return the default. GetBool, GetString and GetInt must keep their present results.

The getters here cover bool, string and int, and a duration fits none of them. GetInt hands the text to int.TryParse, so a setting of "00:00:30" fails to parse and the caller receives the default with no hint that the value was ignored. A setting of "30" does parse, but the result is a plain int, and whether it means seconds, minutes or milliseconds is known only to the calling code. GetString returns the text and leaves the whole conversion to the caller. The need is therefore for a getter whose return type already carries the unit.

The obvious implementation is a single call to TimeSpan.TryParse, shaped like the last line of GetInt. It has one trap: a bare whole number is read as a count of days. An administrator who writes "30" for a timeout would get thirty days, which is valid as far as the parser is concerned and so would never fall back to the default. I want a bare whole number to mean seconds, because that is the usual meaning of such a setting and it gives the same duration as "00:00:30".

So GetTimeSpan tries int.TryParse first and turns a success into TimeSpan.FromSeconds. Only when that fails does it call TimeSpan.TryParse. The order matters, because the second parser also accepts bare numbers and would win with the wrong unit if it ran first. I prefer this to a separate getter for seconds, since the same key can then be written in either form without touching the code that reads it. The rule about seconds belongs in the summary, because someone who knows TimeSpan.Parse would expect days.

Both calls pass CultureInfo.InvariantCulture. Configuration text is usually written once and deployed to machines with different regional settings, so its meaning should not depend on the current culture. That requires System.Globalization among the imports. The TimeSpan.TryParse overload that takes a format provider exists from .NET Framework 4 on, which the project probably targets already, but the target version is worth checking. I leave GetInt's own int.TryParse call as it is, because changing its culture handling is not part of this request.

A fourth getter would also repeat the same lookup once more. GetBool, GetString and GetInt each fetch the KeyValueConfigurationElement, return defaultValue if it is null and then take setting.Value. I move the lookup into a private FindValue, which returns the raw text, or null when the key is missing. It is an ordinary static method and not an extension, so callers outside the class gain nothing new except GetTimeSpan.

Removing the early return from the three existing getters is safe only if null ends at the default in each of them. In GetString, String.IsNullOrEmpty is true for null, so the default comes back. In GetInt, int.TryParse returns false for null, and the conditional yields the default. In GetBool, the comment on accepted values already says that anything other than the true and false words, "1" and "0" returns the default, and null is none of those. Since null now takes that path, I add a comment there and mention missing values in GetInt's comment.

With a default of ten seconds, the examples work out as follows. Today "00:00:30" read through GetInt with a default of 10 gives 10, so the configured value is lost. Through GetTimeSpan the int parse fails on the colons, TimeSpan.TryParse succeeds, and the result is thirty seconds. The value "30" passes the int parse and also gives thirty seconds. For a missing key, FindValue returns null, both parsers refuse it, and the ten-second default is returned.

One edge needs thought: a whole number too large for int fails the first parse and reaches the second, where it would count as days. For "3000000000" that is far more days than a TimeSpan can hold, so TimeSpan.TryParse also returns false and the default applies. The same holds for every number above int.MaxValue, so no bare number can slip through as days. Negative values are accepted, just as GetInt accepts them, because whether a negative duration makes sense depends on the setting.

Tests should pin down "30" and "00:00:30" as equal results, "1.02:00:00" as one day and two hours, and the default for a missing key, an empty value, "soon" and "3000000000". Running the "30" and "00:00:30" cases under a second culture would guard the invariant parsing. For the existing getters, a missing key needs a check in each of GetBool, GetString and GetInt, with a default that differs from the type's own, such as true or 7, so that an accidental false or 0 cannot pass.

@@ -1,10 +1,21 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace ValteMex.Orion.Core.Common
 {
     public static class ConfigurationExtension
     {
+        // Returns the raw text of an appSettings setting, or null when the key is missing; the
+        // setting indexer gives null for an unknown key.
+        private static string FindValue(Configuration configuration, string key)
+        {
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+
+            return setting == null ? null : setting.Value;
+        }
+
+
         /// <summary>
         /// Gets a configuration appSettings setting as bool
         /// </summary>
@@ -13,13 +24,8 @@
         /// <param name="defaultValue">Default setting value. This value will be returned if setting is not found or could not be converted to bool.</param>
         public static bool GetBool(this Configuration configuration, string key, bool defaultValue)
         {
-            // A missing key returns the default; the setting indexer gives null for an unknown
-            // key.
-            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
-            if (setting == null)
-                return defaultValue;
-
-            var value = setting.Value;
+            // A missing key gives null, which is not a bool and so returns the default.
+            var value = FindValue(configuration, key);
             bool result;
             // Beyond "true"/"false" in any case, "1" and "0" are also accepted; anything else,
             // including empty, returns the default.
@@ -46,12 +52,7 @@
         /// <param name="defaultValue">Default setting value. This value will be returned if setting is not found</param>
         public static string GetString(this Configuration configuration, string key, string defaultValue)
         {
-            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
-
-            if (setting == null)
-                return defaultValue;
-
-            var value = setting.Value;
+            var value = FindValue(configuration, key);
 
             // An empty value is treated the same as a missing key.
             return String.IsNullOrEmpty(value) ? defaultValue : value;
@@ -66,16 +67,34 @@
         /// <param name="defaultValue">Default setting value. This value will be returned if setting is not found or could not be converted to integer.</param>
         public static int GetInt(this Configuration configuration, string key, int defaultValue)
         {
-            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
-
-            if (setting == null)
-                return defaultValue;
-
-            var value = setting.Value;
+            var value = FindValue(configuration, key);
             int result;
 
-            // Values that are empty, non-numeric or outside the int range return the default.
+            // Values that are missing, empty, non-numeric or outside the int range return the default.
             return int.TryParse(value, out result) ? result : defaultValue;
+        }
+
+
+        /// <summary>
+        /// Gets a configuration appSettings setting as TimeSpan. A whole number is a count of seconds;
+        /// any other value is read as time span text such as "00:00:30" or "1.02:00:00".
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="key">The setting key.</param>
+        /// <param name="defaultValue">Default setting value. This value will be returned if setting is not found or could not be converted to TimeSpan.</param>
+        public static TimeSpan GetTimeSpan(this Configuration configuration, string key, TimeSpan defaultValue)
+        {
+            var value = FindValue(configuration, key);
+            int seconds;
+
+            // Whole numbers must be handled first: TimeSpan.TryParse would read them as days.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            TimeSpan result;
+
+            // Numbers outside the int range are also too large as days, so they return the default.
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
     }
